The style validators only treat a file as empty when it reads as zero lines. A style file holding nothing but a line break, or a few lines of spaces and tabs, passes as though it had a style in it, so the user never gets the clear message about an empty style. Callers should be able to ask for blank-only files to be rejected as empty too, both for a single file and for a whole import folder. Anyone who does not ask must get exactly today's results and messages. The entry traces should record which behaviour was chosen.

The check that decides emptiness is a single comparison, allLinesInFile.Length == 0, on whatever readAllLinesIO returns. The summary above ValidateStyleNotEmpty says the same thing in words: a file is empty only when the read returns zero lines. That is precise, but it is narrower than what a person means by an empty style. A file that was truncated, or saved from a blank editor window, often still has a line break in it, and one line break is enough to get past the comparison.

A concrete case shows the gap. Suppose house.styles contains a single line break. File.ReadAllLines gives an array with one element, the empty string, so Length is 1, the comparison 1 == 0 is false, and the method goes on to return StyleDefinition.Empty as its success marker. The same happens for three lines holding an empty string, two spaces and a tab: Length is 3 and the file is accepted. Neither file can contain a style, yet both are treated as non-empty.

I want the wider meaning to be available without imposing it. The comment on the present method states the zero-line rule deliberately, and the folder importer and the style manager both call these validators today with only the path and the functions. If I simply tightened the comparison, an import that succeeds now could start failing for them. So the choice has to be something a caller asks for, and the value used when nobody asks has to be the current rule.

The form I settle on is a small enum, EmptyStyleRule, with NoLines for the present behaviour and NoText for the wider one, taken as a last optional parameter by both public methods. A bare bool would work too, but these calls already end in several function arguments, and a trailing true after them says nothing about what it turns on. A named value reads properly at the call site, and it also reads properly in the trace, where a plain True would be less helpful.

The other route the code suggests is to do it with the functions already passed in. A caller could hand over a readAllLinesIO that drops blank lines, and the zero-line comparison would then do the rest. I don't like that: the parameter is meant to read all lines from a file, and making it quietly return fewer hides a validation rule inside an I/O function. Every caller wanting the behaviour would have to write that filter again, perhaps with a slightly different idea of blank.

The decision itself goes into a private helper, HasNoContent, which takes the lines and the rule. Under NoLines it evaluates lines.Length == 0, the same expression as now. Under NoText it asks whether every line satisfies string.IsNullOrWhiteSpace. All returns true for an empty array, so a zero-line file is still rejected under NoText, and the wider rule only ever adds to the set of rejected files. Line lengths play no part, so a blank file of any size is caught.

With NoText, the one-element array from house.styles makes HasNoContent return true, and the caller receives the existing failure text, Empty "house". Please contact support to get a new version of this style. The three-line example goes the same way. If a fourth line holds a tag, All meets a line that is not white space and returns false, so the file passes, blank lines and all. With NoLines, or with the argument left out, all of these files pass just as they do now. I keep the message as it is, since calling a blank file empty is accurate.

The folder validator needs very little. It already runs each file through ValidateStyleNotEmpty and looks at result.IsLeft, so it only has to accept the rule and hand it on. That keeps one definition of emptiness for both entry points; if the loop had its own blank test, the two could drift apart. A blank-only file then takes the same IsLeft branch as a zero-line file, and its name is collected there without the loop needing to know why it was rejected.

There are limits worth stating. NoText is still not parsing: a file containing one stray word or half a tag is not blank and passes. White space means what string.IsNullOrWhiteSpace says, so a zero-width space counts as text. The folder importer also passes a plain Directory.GetFiles, so every file in that folder is looked at, whatever its extension; if it later opts in, a blank file that is not a style would be rejected as well. That already applies to zero-line files today, but it deserves a thought before switching.

Compatibility is mostly about the signatures. Putting the parameter last with a default means the two known callers, which call the methods directly, compile as they are and get NoLines. An optional parameter does not help code that converts one of these methods to a delegate of the old shape; I think nobody does that, but a search should confirm it. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to either rule would hide a caller's mistake.

Some smaller things follow. The entry traces of both methods carry the chosen rule, since a log that shows a rejected file is hard to interpret without it. The class summary claims that every method traces entry and exit, which the private helper does not do, so it should speak of public methods. The summary on ValidateStyleNotEmpty must also stop saying that zero lines is the only case, and the parameters there deserve descriptions now that one of them alters the outcome.

Tests can use in-memory functions for reading and listing, so no real files are needed. For the single-file method I would pin down an empty array failing under both rules, an array of blank lines passing by default and failing under NoText, and a mix of blank and non-blank lines passing under both. For the folder method, one blank file beside one good file should succeed by default and fail under NoText, which proves the rule is passed through. A last case should pass an undefined enum value with one file and expect the exception.

@@ -12,7 +12,24 @@
 namespace TorvoTor.PerfectIt.Styles.Helpers
 {
     /// <summary>
-    /// Every method traces entry and exit and logs then rethrows any exception, so callers still
+    /// Decides which style files count as empty when they are validated.
+    /// </summary>
+    public enum EmptyStyleRule
+    {
+        /// <summary>
+        /// Only a file that reads as zero lines is empty.  This is the default.
+        /// </summary>
+        NoLines,
+
+        /// <summary>
+        /// A file is also empty when every line in it is blank, so one that holds nothing but line
+        /// breaks, spaces or tabs is rejected as well.
+        /// </summary>
+        NoText
+    }
+
+    /// <summary>
+    /// Every public method traces entry and exit and logs then rethrows any exception, so callers still
     /// see the original exception.
     /// </summary>
     public static class Validators
@@ -34,11 +51,16 @@
         /// <param name="getFileNameWithoutExtensionFunc">
         /// The function we use to access the file name without its extension from its full path.
         /// </param>
+        /// <param name="emptyStyleRule">
+        /// Which files count as empty.  The same rule is applied to every file in the folder; by default only files with
+        /// zero lines are rejected.
+        /// </param>
         public static Either<Failure, Seq<PftChecksum>> ValidateStylesToImportFolderNotEmpty(
             string stylesToImportFolder,
             System.Func<string, string[]> readAllLinesIO,
             System.Func<string, string[]> getFilesFunc,
-            System.Func<string, string> getFileNameWithoutExtensionFunc)
+            System.Func<string, string> getFileNameWithoutExtensionFunc,
+            EmptyStyleRule emptyStyleRule = EmptyStyleRule.NoLines)
         {
             Logger.TraceEnter(
                 new
@@ -46,7 +68,8 @@
                     stylesToImportFolder, 
                     readAllLinesIO, 
                     getFilesFunc, 
-                    getFileNameWithoutExtensionFunc
+                    getFileNameWithoutExtensionFunc,
+                    emptyStyleRule
                 });
             using var __trace = Logger.TraceLeaveAction();
 
@@ -61,7 +84,11 @@
                 // failure can name all bad files together.
                 foreach (var file in files)
                 {
-                    var result = ValidateStyleNotEmpty(file, readAllLinesIO, getFileNameWithoutExtensionFunc);
+                    var result = ValidateStyleNotEmpty(
+                        file,
+                        readAllLinesIO,
+                        getFileNameWithoutExtensionFunc,
+                        emptyStyleRule);
                     if (result.IsLeft)
                     {
                         // Names are quoted, so two empty files "a.styles" and "b.styles" are
@@ -98,21 +125,29 @@
         }
 
         /// <summary>
-        /// A file counts as empty only when the read returns zero lines; the contents are not
-        /// parsed.
+        /// By default a file counts as empty only when the read returns zero lines.  With
+        /// <see cref="EmptyStyleRule.NoText"/> a file whose lines are all blank is empty too.  The
+        /// contents are not parsed under either rule.
         /// </summary>
+        /// <param name="file">The full path of the style file we're checking.</param>
+        /// <param name="readAllLinesIO">The function we use to read all lines from the file.</param>
+        /// <param name="getFileNameWithoutExtensionFunc">
+        /// The function we use to get the name shown to the user from the full path.
+        /// </param>
+        /// <param name="emptyStyleRule">Which files count as empty.</param>
         public static Either<Failure, StyleDefinition> ValidateStyleNotEmpty(
             string file,
             System.Func<string, string[]> readAllLinesIO,
-            System.Func<string, string> getFileNameWithoutExtensionFunc)
+            System.Func<string, string> getFileNameWithoutExtensionFunc,
+            EmptyStyleRule emptyStyleRule = EmptyStyleRule.NoLines)
         {
-            Logger.TraceEnter(new { file, readAllLinesIO, getFileNameWithoutExtensionFunc });
+            Logger.TraceEnter(new { file, readAllLinesIO, getFileNameWithoutExtensionFunc, emptyStyleRule });
             using var __trace = Logger.TraceLeaveAction();
 
             try
             {
                 var allLinesInFile = readAllLinesIO(file);
-                if (allLinesInFile.Length == 0)
+                if (HasNoContent(allLinesInFile, emptyStyleRule))
                 {
                     var fileName = getFileNameWithoutExtensionFunc(file);
                     return Failure.New($"Empty \"{fileName}\". Please contact support to get a new version of this style", FailureType.UserError);
@@ -128,5 +163,24 @@
             // the file.
             return StyleDefinition.Empty;
         }
+
+        /// <summary>
+        /// Applies the <paramref name="emptyStyleRule"/> to the lines read from one style file.
+        /// </summary>
+        private static bool HasNoContent(string[] lines, EmptyStyleRule emptyStyleRule)
+        {
+            switch (emptyStyleRule)
+            {
+                case EmptyStyleRule.NoLines:
+                    return lines.Length == 0;
+
+                case EmptyStyleRule.NoText:
+                    // All is true for zero lines, so this rejects everything NoLines rejects.
+                    return lines.All(line => string.IsNullOrWhiteSpace(line));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emptyStyleRule), emptyStyleRule, "Unknown rule for empty styles");
+            }
+        }
     }
 }
